On a logarithmic axis that spans many powers of its base, the default scale policy puts a major tick at every power in the range, and nothing can ask it for fewer. Wide ranges therefore end up with crowded ticks and labels. Let a user of the policy set an upper limit on the number of major ticks. The ticks that remain should be evenly spaced and should not jump when the range grows slightly. Powers that lose their major tick should come back as minor ticks. With no limit set, results stay exactly as today, and limits below one are rejected.

The walk in generateMajorTicks starts at the floor of the start's logarithm in the given base and runs to the ceiling of the end's logarithm, moving on by nShift each time. nShift is set to 1 just before the loop and the loop header only reads it, so every whole exponent is visited. The number of major ticks is then decided by the range together with the base and the step, and neither basenumber nor stepNumber is a direct way to say how many ticks there is room for.

Take base 10, start 1, end 1e12 and a stepNumber of zero. I read GetDouble(0) as zero and GetDouble(1) as one, which is how the comparisons use them. Today this gives thirteen major ticks, one for each exponent from 0 to 12. generateMinorTicks returns an empty list whatever it is passed, so the only choice on offer is all thirteen as major ticks.

A larger stepNumber looks like a way out, but it is a poor one. It changes the positions to powers of another number, and the caller would have to work out a suitable value from the range on every call. What a chart knows is roughly how many labels fit. So the limit should be a count, and the policy should derive the spacing from it.

I make it a nullable property, MaxMajorTicks, rather than a fifth argument. generateMajorTicks is virtual and LogAxisScalePolicy overrides it with the current parameters, so the signature has to stay put. A property also means that existing calls pick up the limit once the policy carries one. Null is the default and means no limit.

The loop already has the right lever, since its stride is a variable. I keep the walk and only choose nShift differently when a limit is set. Thinning the finished list afterwards would also work, but a list of positions no longer says which exponent each tick came from, and I need that to decide which ticks stay.

Which ticks stay matters as much as how many. If I counted from the lowest power in the range, widening 1 to 1e12 into 0.1 to 1e13 would shift every tick: a stride of three would keep exponents -1, 2, 5, 8 and 11 instead of 0, 3, 6, 9 and 12. So I keep the exponents that are multiples of the stride. With a limit of 5, both ranges then give the same five ticks, and the zeroth power stays whenever it is in range.

To choose the stride I first collect the exponents whose tick really lands inside start..end, then take the smallest stride that leaves no more than the limit. Counting the raw span from floor to ceiling would be simpler but would thin too early. For start 20 and end 5000 in base 10 that span is exponents 1 to 4, yet only 100 and 1000 are in range. With a limit of 3, a count of four would force a stride of two and drop 1000 for no reason. The in-range count is two, so the stride stays 1 and both ticks survive.

For the wide example with a limit of 5, a stride of one leaves thirteen ticks, two leaves seven and three leaves five. The major ticks become 1, 1e3, 1e6, 1e9 and 1e12. The other eight powers, from 10 up to 1e11, are returned by generateMinorTicks in ascending order, so each of the thirteen positions still appears exactly once across the two lists.

A limit must not blank the axis. For an ordinary base above one the in-range exponents are consecutive, and a run of consecutive integers contains exactly one multiple of its own length. The search therefore stops no later than a stride equal to that length, and at any stride up to it at least one multiple is present. That is why one is the lowest limit that makes sense, and why the setter throws ArgumentOutOfRangeException for zero or a negative value instead of treating it as a hidden way to switch ticks off.

Negative exponents need a check because C# remainders keep the sign of the dividend. Comparing the remainder with zero is still correct. For start 0.005 and end 5000 the walk begins at exponent -3 and the in-range exponents are -2 to 3. With a limit of 3 the stride is 2, the start moves up to -2, and the major ticks are 0.01, 1 and 100. The minor ticks are 0.1, 10 and 1000.

The count has to agree with what the loop emits in both of its modes. In the exponential mode the step equals the base, so the condition on i lets only the first position of an exponent through, and one exponent means at most one tick. I write that next to the inner loop because the limit depends on it. In the stepped mode the tick is a power of the step. I move the rule for choosing the step, including that it never falls below the base, into one helper, so that the major walk and the new counting cannot drift apart.

Without a limit, generateMajorTicks keeps nShift at 1, does not move its starting exponent and gets the same step and mode as before. generateMinorTicks returns its empty list before doing any other work. The limited path costs one extra pass over the exponents and a short search, which is negligible for the number of powers a chart range holds.

Two limits of this deserve to be stated. LogAxisScalePolicy overrides both tick methods, so setting the property there probably changes nothing until those overrides consult it; the property's comment says so. And generateMinorTicks can only return the right leftovers if it gets the same start, end, base and step as the major call. Whether the chart passes a separate minor step to this policy still has to be checked before anyone turns the limit on.

Tests should pin the unlimited result for 1 to 1e12 with its empty minor list, then the five major and eight minor ticks under a limit of 5. They should also cover the widened range keeping the same five major ticks, the 20 to 5000 case that must not be thinned, the range with negative exponents, and a limit of one still leaving a single tick. A stepped case is worth having too: base 10, step 100, 1 to 1e6 and a limit of 2 should give 1 and 1e4 as major ticks, with 100 and 1e6 as minor. Finally, zero must be rejected and null must be accepted to clear the limit.

@@ -5,7 +5,9 @@
  * automatic range still keep user-set limits. adjustMinMaxByOrigin widens a range so an origin
  * value lies inside it, while calculateNiceMin and calculateNiceMax snap a value onto a whole
  * power of the base. generateMajorTicks walks exponents from the floor of the start's log to the
- * ceiling of the end's log; minor ticks are left empty here for subclasses to supply.
+ * ceiling of the end's log. With MaxMajorTicks set it keeps only evenly spaced exponents, and
+ * generateMinorTicks returns the powers that were passed over; without a limit minor ticks are
+ * left empty here for subclasses to supply.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,34 @@
 {
     internal class DefaultAxisScalePolicy : ILogScaleCalculator, ChartSeries3, IInterfaceQueryable
     {
+        private int? _maxMajorTicks;
+
+        /// <summary>
+        /// The most major ticks generateMajorTicks may return, or null (the default) for a tick at
+        /// every power in the range. When the range holds more powers than this, only exponents
+        /// that are multiples of a common stride keep their major tick, and generateMinorTicks
+        /// returns the others. Subclasses that override the tick methods have to apply the limit
+        /// themselves.
+        /// </summary>
+        public int? MaxMajorTicks
+        {
+            get
+            {
+                return this._maxMajorTicks;
+            }
+            set
+            {
+                // Thinning always leaves at least one of the powers in the range, so a limit below
+                // one could not be kept.
+                if (value.HasValue && value.Value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxMajorTicks must be null or at least 1.");
+                }
+
+                this._maxMajorTicks = value;
+            }
+        }
+
         /// <summary>
         /// The base behaviour wraps the bounds unchanged, nulls included; subclasses override this
         /// to pad or clamp, and calculateCustomMinMax picks up the override.
@@ -126,6 +156,68 @@
             return null;
         }
 
+        /// <summary>
+        /// The number whose powers become ticks: the base itself, or a positive stepNumber, which
+        /// is never allowed below the base.
+        /// </summary>
+        private static double resolveTickStep(double basenumber, double stepNumber)
+        {
+            if (stepNumber > EmbeddedArrays.GetDouble(0))
+            {
+                return (stepNumber < basenumber ? basenumber : stepNumber);
+            }
+
+            return basenumber;
+        }
+
+        /// <summary>
+        /// The tick position generateMajorTicks uses for one exponent.
+        /// </summary>
+        private static double calculateTickPosition(int exponent, double basenumber, double stepNumber)
+        {
+            double power = System.Math.Pow(resolveTickStep(basenumber, stepNumber), exponent);
+            // Only the exponential branch scales the power by the GetDouble(1) constant.
+            return (stepNumber > EmbeddedArrays.GetDouble(0) ? power : power * EmbeddedArrays.GetDouble(1));
+        }
+
+        /// <summary>
+        /// Lists, lowest first, the exponents whose tick lies inside start..end.
+        /// </summary>
+        private static List<int> findTickExponents(double start, double end, double basenumber, double stepNumber)
+        {
+            List<int> exponents = new List<int>();
+            double logBase = System.Math.Log(basenumber);
+            int last = (int) Math.Ceiling(System.Math.Log(end) / logBase);
+            for (int n = (int) Math.Floor(System.Math.Log(start) / logBase); n <= last; n++)
+            {
+                double pos = calculateTickPosition(n, basenumber, stepNumber);
+                if (pos >= start && pos <= end)
+                {
+                    exponents.Add(n);
+                }
+            }
+
+            return exponents;
+        }
+
+        /// <summary>
+        /// The smallest stride whose multiples among the exponents number at most maxTicks. The
+        /// exponents are consecutive, so a stride equal to their count always leaves exactly one.
+        /// </summary>
+        private static int calculateExponentShift(List<int> exponents, int maxTicks)
+        {
+            int shift = 1;
+            while (exponents.FindAll(exponent => exponent % shift == 0).Count > maxTicks)
+            {
+                shift++;
+            }
+
+            return shift;
+        }
+
+        /// <summary>
+        /// Returns the powers inside start..end, thinned to MaxMajorTicks when that is set.
+        /// </summary>
         public virtual List<double> generateMajorTicks(double start, double end, double basenumber, double stepNumber)
         {
             List<double> res = new List<double>();
@@ -134,21 +226,22 @@
             // n is 1 and last is 3.
             int n = (int) Math.Floor(System.Math.Log(start) / logBase);
             int last = (int) Math.Ceiling(System.Math.Log(end) / logBase);
-            double step = basenumber;
-            bool isExponentialStep = true;
-            // A positive stepNumber switches from the exponential branch to plain powers of step,
-            // and step is never allowed below the base.
-            if (stepNumber > EmbeddedArrays.GetDouble(0))
-            {
-                isExponentialStep = false;
-                step = stepNumber;
-                if (step < basenumber)
-                {
-                    step = basenumber;
-                }
-            }
+            double step = resolveTickStep(basenumber, stepNumber);
+            // A positive stepNumber switches from the exponential branch to plain powers of step.
+            bool isExponentialStep = !(stepNumber > EmbeddedArrays.GetDouble(0));
 
             int nShift = 1;
+            if (this._maxMajorTicks.HasValue)
+            {
+                nShift = calculateExponentShift(findTickExponents(start, end, basenumber, stepNumber), this._maxMajorTicks.Value);
+                // Starting on a multiple of the stride, not on the lowest exponent, keeps the
+                // ticks in place when the range grows a little.
+                while (n % nShift != 0)
+                {
+                    n++;
+                }
+            }
+
             for (; n <= last; n += nShift)
             {
                 if (isExponentialStep)
@@ -156,7 +249,9 @@
                     double k = (double) System.Math.Pow(basenumber, n);
 
                     // Within each exponent, positions are base^n scaled by the GetDouble(1)
-                    // constant plus i steps; positions outside start..end are skipped.
+                    // constant plus i steps; positions outside start..end are skipped. step equals
+                    // the base here, so an exponent yields at most one tick, and the MaxMajorTicks
+                    // count relies on that.
                     for (int i = 0; i * step < (basenumber - EmbeddedArrays.GetDouble(1)); i++)
                     {
                         double pos = k * (EmbeddedArrays.GetDouble(1) + (i * step));
@@ -196,6 +291,7 @@
 
         /**
     @method generateMinorTicks
+    Expects the same arguments as the generateMajorTicks call it belongs to.
     @param start
     @param end
     @param basenumber
@@ -204,8 +300,27 @@
     */
         public virtual List<double> generateMinorTicks(double start, double end, double basenumber, double stepNumber)
         {
-            // Returns an empty list; LogAxisScalePolicy overrides this with real minor ticks.
-            return new List<double>();
+            // Stays empty unless MaxMajorTicks is set; LogAxisScalePolicy overrides this with real
+            // minor ticks.
+            List<double> res = new List<double>();
+            if (!this._maxMajorTicks.HasValue)
+            {
+                return res;
+            }
+
+            // The same stride as in generateMajorTicks, so every power in the range is either a
+            // major or a minor tick and never both.
+            List<int> exponents = findTickExponents(start, end, basenumber, stepNumber);
+            int nShift = calculateExponentShift(exponents, this._maxMajorTicks.Value);
+            foreach (int exponent in exponents)
+            {
+                if (exponent % nShift != 0)
+                {
+                    res.Add(calculateTickPosition(exponent, basenumber, stepNumber));
+                }
+            }
+
+            return res;
         }
 
         public IMinMax calculateValueRange(double start, double end)
